When a mesh is made two-sided (any direction other than Forward or Backward), the back copy always repeats the front colors. There is no way to give the back face its own color. That is a common need: a leaf, a card or a flag often wants a darker or different underside.

Add an opt-in setting on the facing modifier that fills the back side's colors with one chosen color. When the setting is off, the output must stay exactly as it is today. Forward and Backward must not be affected.

Today, in the two-sided branch of `ModifyData`, each of the vertex, color and UV arrays becomes two back-to-back copies of itself. It then appends a reversed triangle for every original triangle, and those triangles index into the second half. The second half of the vertices is used only by the back-facing triangles. So the second half of the colors is in effect the back side's color data. It is filled with `Array.Copy` from the first half, so the back always looks like the front. No field on the modifier can change that. The class has one public field, `facingDirection`.

I want two serialized fields: a `bool useBackColor` and a `Color backColor`. When the flag is set, every entry in the second half of the color array gets `backColor`, not a copy of the matching front color. I am keeping a separate flag rather than treating some sentinel `backColor` value as "off". A default `Color` is transparent black, and someone could legitimately want that. The flag makes the off state explicit, and its default of `false` keeps every existing caller unchanged. I give `backColor` an initializer of `Color.white` so that turning the flag on in the inspector does not make the back face black and transparent by surprise.

The color duplication moves into a private helper, `CalculateBothColors`, next to `CalculateBackwardTriangles`. That matches how the Backward branch already hands its work to a helper. The inline four-line color block becomes one assignment. The helper allocates twice the length and copies the first half as before. It then fills the second half either from the original colors or with `backColor`. I looked at only overwriting the tail after the existing two `Array.Copy` calls. But that copies and then throws away half the data, and it reads worse than one loop that decides per entry.

One edge case matters. A mesh may have an empty `Colors` array. The current code doubles an empty array into an empty array, and I keep that. The helper's loop runs from `originalColors.Length` up to `toReturn.Length`, and both are zero, so nothing is written. I do not invent front colors just to tint the back. A mesh with no color data has nothing to tint, and padding the front with default colors would change what such meshes render like. The helper's summary says so. The back fill also assumes, as the current code already does, that the color count matches the vertex count. If it does not, the second half would not line up with the copied vertices today either.

Example: four vertices whose colors are all red, with `backColor` set to blue. With the flag off, the old code and the new code both give eight reds. With the flag on, the new code gives red, red, red, red, blue, blue, blue, blue. Indices 4 to 7 are exactly the vertices that the reversed triangles such as (5,4,6) use, so the back face renders blue and the front stays red. Vertices, UVs and triangles come out identical in both cases.

The setting only affects the two-sided path. Forward returns early, and Backward only rewrites triangle order without touching colors. Under Backward the visible face already uses the original colors, so a back color has no natural meaning there. The field comment states that it is only used when the mesh is made two-sided.

Some comments need updating. The file header says that any other direction doubles the vertices, colors and UVs. That stays true, but it should mention that the color copy can be replaced by `backColor`. The comment at the top of the two-sided branch says each array becomes two back-to-back copies of itself. With the flag set that is no longer true for colors, so I add a sentence naming the exception.

Tests should pin down several cases. With `useBackColor` false, the Both output must match the current behavior exactly. With it true, the first half of `Colors` must equal the input and every element of the second half must equal `backColor`. An empty color array must stay empty. Vertices, UVs and triangles must not depend on the flag. Forward and Backward results must not change when the flag is set. The existing calls construct the modifier with only `facingDirection`, so they still compile and get the same data.

@@ -2,7 +2,9 @@
  * Sets which way a mesh faces by rewriting its triangle index order. Forward leaves the data
  * unchanged. Backward reverses the winding of each triangle. Any other direction doubles the
  * vertices, colors and UVs, and adds a reversed copy of every triangle that points at the second
- * copy of the vertices, so the mesh can be seen from both sides.
+ * copy of the vertices, so the mesh can be seen from both sides. With useBackColor set, the
+ * second copy of the colors is filled with backColor instead, so the back side can be tinted
+ * separately from the front.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public class FacingModifier
     {
         public FacingDirection facingDirection;
+
+        // Only used when the mesh is made two-sided: when true, every color of the back copy is
+        // replaced with backColor instead of repeating the front colors.
+        public bool useBackColor;
+
+        public Color backColor = Color.white;
 
         public void ModifyData(MeshData data)
         {
@@ -29,16 +37,14 @@
             else
             {
                 // Each array becomes two back-to-back copies of itself; indices from n up point at
-                // the copy, where n is the original vertex count.
+                // the copy, where n is the original vertex count. Colors are the exception when
+                // useBackColor is set: their second half is backColor throughout.
                 var newVertices = new Vector3[data.Vertices.Length * 2];
                 Array.Copy(data.Vertices, newVertices, data.Vertices.Length);
                 Array.Copy(data.Vertices, 0, newVertices, data.Vertices.Length, data.Vertices.Length);
                 data.Vertices = newVertices;
 
-                var newColors = new Color[data.Colors.Length * 2];
-                Array.Copy(data.Colors, newColors, data.Colors.Length);
-                Array.Copy(data.Colors, 0, newColors, data.Colors.Length, data.Colors.Length);
-                data.Colors = newColors;
+                data.Colors = CalculateBothColors(data.Colors);
 
                 var newUV = new Vector2[data.UV.Length * 2];
                 Array.Copy(data.UV, newUV, data.UV.Length);
@@ -79,5 +85,21 @@
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Doubles the colors for a two-sided mesh. The first half keeps the original colors. The
+        /// second half repeats them, or is filled with backColor when useBackColor is set. An
+        /// empty array stays empty, since a mesh without colors has nothing to tint.
+        /// </summary>
+        private Color[] CalculateBothColors(Color[] originalColors)
+        {
+            var toReturn = new Color[originalColors.Length * 2];
+            Array.Copy(originalColors, toReturn, originalColors.Length);
+            for (var i = originalColors.Length; i < toReturn.Length; i++)
+            {
+                toReturn[i] = useBackColor ? backColor : originalColors[i - originalColors.Length];
+            }
+            return toReturn;
+        }
     }
 }
